Validation lets option text through that means nothing. A file type given as a number, or as several names joined by commas, is accepted even when it matches no real file type, and the installer then acts on it. A blank release or language on uninstall goes unmentioned, although a missing one is logged. Validating the same configurator again for a final delete can also leave the previous file type in place. Only the name of one file type should be accepted, blank values should count as missing, and each validation should start clean.

The part that decides which kind of helpset the installer works on is one call to Enum.Parse on the FileType option. The comment above it says that null, empty or unknown names throw and are caught below, and the code relies on that as its only check. That is true for words, but Enum.Parse accepts more than names. It takes any integer text that fits the underlying type, whether or not a member has that value, and it takes a comma-separated list of names and combines their values with a bitwise or.

So the cause is a wrong assumption about the library call, not a missing catch. A string such as "42" does not throw. It gives a FileTypes value of 42, which in all likelihood no member carries, and validation goes on as though a proper type had been named. A list such as "Helpset, MasterHelpset" does not throw either, and the combined number may be undefined or may happen to equal some third member.

This matters because the installer branches on the value. It compares FileType with FileTypes.MasterHelpset to choose between InstallHelpSet and RepairHelpSet, so anything that is not a master helpset, including a meaningless 42, falls to the second choice. The job manager, on the other hand, compares the raw option string with FileTypes.Toolboxes.ToString(). A number that stands for Toolboxes would therefore be one thing to the enum property and another to that string comparison. The configurator is the place to stop this, since its job is to refuse bad options before the installer runs.

The obvious small remedy is to keep the parse and ask Enum.IsDefined about the resulting value. I decide against that. It would refuse 42, but it would still let through a number that matches a member, with the string mismatch I just described, and it would let through a list whose combined value lands on a defined member. Asking Enum.IsDefined about the text instead of the value closes both, because with a string argument it looks for a member of that name.

I keep Enum.Parse as the first step in a small private method, ParseFileType, and put the name check after it. Null, empty and unknown names then fail in the same library call as today and produce the same kind of exception for the existing Fatal message. Only the newly refused inputs get a new explanation: an ArgumentException that quotes the value and lists the accepted names from Enum.GetNames. It is thrown inside the existing try, so the existing catch logs it and returns false without a second failure path.

One tolerance needs care. Enum.Parse ignores white space around the text, so " Helpset " resolves today, while Enum.IsDefined compares the string as it stands and would say no. I trim the value before the name check so that padded names keep working. Case is unaffected: the parse is case-sensitive now and remains so, which means "helpset" is refused before and after. The job manager's string comparison still sees the padding if someone pads Toolboxes, and that belongs to the job manager.

With concrete values: for the option "42", the present lines assign (FileTypes)42 and the catch is never entered. With the new lines the parse still gives 42, the name check on "42" finds no such member, the exception is logged after "Unable to resolve file type: ", and validation returns false. For "Helpset", the parse gives FileTypes.Helpset, the name check succeeds, and the property holds FileTypes.Helpset exactly as now.

The second weakness is in the lifetime of FileType. Its summary says that it keeps its default for FinalDelete, and that holds only on the first call. ValidateConfiguration is a public method on an object whose options are held by reference, so nothing prevents a second call after the Action has changed. If the first call resolves Helpset and the second runs with FinalDelete, the method finishes before the parse and the property still says Helpset. The job manager constructs a configurator and then validates it, so it probably never meets this, but the documented promise is not kept.

I fix that by putting FileType back to default(FileTypes) at the top of the try, before any option is looked at. The alternative is to reset it in the FinalDelete branch, next to the reset the catch already does. One reset at the start is better, because every path then begins from the same state and a branch added later cannot forget it. The assignment in the catch becomes redundant: when ParseFileType throws, the assignment to FileType never happens and the default from the start of the call is still there. So I drop it from the catch.

The third gap is in the uninstall branch. Release and Language are tested with string.IsNullOrEmpty, whereas the log file options at the top of the same method are tested with string.IsNullOrWhiteSpace, with a comment that white space counts as not given. A release of " " identifies nothing, yet the log stays silent about it. Take Release as " " and Language as "en": today neither message appears. With the new lines, "Release parameter is null or empty." is logged, and the language still produces nothing.

Both checks have to follow the same rule and differ only in the word at the front of the message, so I move them into one private method, LogWhenMissing, that takes the value and the parameter name. The texts come out character for character as they are now, at the same Info level and in the same order, release first. I considered making a blank release or language fail the uninstall, and I leave that alone: the comment there says a missing one is only logged, and an uninstall without them may well be intended.

For callers, the visible differences are narrow. A number or a list as file type now makes ValidateConfiguration return false with a Fatal entry, including a number that happens to match a member. I accept that last case deliberately, since the existing comment speaks only of names and the job manager compares against a name. Anyone who passes numbers from a command line would have to switch to names, and the exception text tells them which ones exist. The public members and their types are untouched.

The comments have to move with the behaviour. The summary on FileType should say that each call starts from the default and that the option must name exactly one file type. The remark on Enum.Parse describes its refusals too generously, so the accurate version belongs in ParseFileType, where the reason for the extra check can be read beside it. The file's opening description also gets a sentence on the rule, because it is the first thing someone reads before passing options in.

Tests should use the uninstall action, which needs no helpset file on disk. They should pin down that "42", the number of a real member, and "Helpset, MasterHelpset" all give false with FileType at its default, and that "Helpset" and " Helpset " give true with the right value. One test should validate successfully with a file type, switch the same options to FinalDelete if the options class allows it, validate again and expect the default. A last one should expect both missing-parameter messages for a blank release and language while the result remains true.

@@ -3,6 +3,10 @@
  * runs. The constructor rejects null arguments. ValidateConfiguration then derives the logging
  * flags and FileType, which the installer reads, and returns whether the action may proceed,
  * logging each outcome. An exception inside validation gives false instead of propagating.
+ *
+ * The file type option has to be the name of exactly one file type. Numbers and comma-separated
+ * lists are refused, although Enum.Parse alone would take them. Every call to
+ * ValidateConfiguration starts afresh, so no file type is carried over from an earlier call.
  */
 using System;
 using System.IO;
@@ -44,8 +48,9 @@
         }
 
         /// <summary>
-        /// Set only by ValidateConfiguration; it keeps its default for FinalDelete and when parsing
-        /// fails.
+        /// Set only by ValidateConfiguration, which puts it back to its default at the start of each
+        /// call. The default remains for FinalDelete and when the file type option is not the name
+        /// of exactly one file type.
         /// </summary>
         public FileTypes FileType { get; private set; }
 
@@ -62,12 +67,16 @@
 
             try
             {
+                // The options may have changed since an earlier call, so its file type must not
+                // survive into an action that sets none.
+                FileType = default(FileTypes);
+
                 // Whitespace-only paths count as not given, e.g. " " turns logging off.
                 EnabledLogging = !string.IsNullOrWhiteSpace(HelpInstallerHandlerOptions.LogFile);
                 EnabledCobriliLogging = !string.IsNullOrWhiteSpace(HelpInstallerOptions.CobriliLogfile);
 
                 // FinalDelete needs neither a file type nor a path, so it succeeds before FileType
-                // is parsed.
+                // is parsed and leaves it at the default set above.
                 if (HelpInstallerOptions.Action == Action.FinalDelete)
                 {
                     // no further options are needed
@@ -79,15 +88,13 @@
                 // determine file type
                 try
                 {
-                    // Enum.Parse is case-sensitive here and throws on null, empty or unknown
-                    // names, all caught below.
-                    FileType =
-                        (FileTypes)Enum.Parse(typeof(FileTypes), HelpInstallerOptions.FileType);
+                    // Anything but the name of one file type throws and is caught below; FileType
+                    // then still holds its default.
+                    FileType = ParseFileType(HelpInstallerOptions.FileType);
                 }
                 catch (Exception ex)
                 {
                     logger.Log(string.Format("Unable to resolve file type: {0}", ex), MessageType.Fatal);
-                    FileType = default(FileTypes);
                     return false;
                 }
 
@@ -96,15 +103,8 @@
                 if (HelpInstallerOptions.Action == Action.Uninstall)
                 {
                     //external id and help set path are not required for install or uninstall operations
-                    if (string.IsNullOrEmpty(HelpInstallerOptions.Release))
-                    {
-                        logger.Log("Release parameter is null or empty.", MessageType.Info);
-                    }
-
-                    if (string.IsNullOrEmpty(HelpInstallerOptions.Language))
-                    {
-                        logger.Log("Language parameter is null or empty.", MessageType.Info);
-                    }
+                    LogWhenMissing(HelpInstallerOptions.Release, "Release");
+                    LogWhenMissing(HelpInstallerOptions.Language, "Language");
 
                     logger.Log("success", MessageType.Info);
                     logger.Log("Configuration: " + GetConfigurationListString(), MessageType.Info);
@@ -137,6 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file type with the given name and throws for any other text. The name is
+        /// case-sensitive; white space around it is ignored.
+        /// </summary>
+        private static FileTypes ParseFileType(string value)
+        {
+            // Throws on null, empty or unknown names.
+            var fileType = (FileTypes)Enum.Parse(typeof(FileTypes), value);
+
+            // Enum.Parse also takes any number, e.g. "42", and combines the values of a list such as
+            // "Helpset, MasterHelpset". Checking the text rather than the parsed value refuses both,
+            // even when the resulting number happens to belong to a file type.
+            if (!Enum.IsDefined(typeof(FileTypes), value.Trim()))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not the name of a single file type. Expected one of: {1}.",
+                        value,
+                        string.Join(", ", Enum.GetNames(typeof(FileTypes)))),
+                    "value");
+            }
+
+            return fileType;
+        }
+
+        /// <summary>
+        /// Logs that an optional parameter is not given. As with the paths, a whitespace-only value
+        /// counts as not given.
+        /// </summary>
+        private void LogWhenMissing(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                logger.Log(string.Format("{0} parameter is null or empty.", parameterName), MessageType.Info);
+            }
+        }
+
         private string GetConfigurationListString()
         {
             // Example: Install, no overwrite, dialog shown, no Cobrili log, path p gives "action:
